A captured scoring sample carries its fraud score only as a raw number on a 0 to 30 scale, and that ceiling exists only in comments. Let code read the score on a 0 to 1 scale directly from the sample, without altering the JSON that is queued or uploaded.

The sample holds FraudScore as a nullable double, and its summary says the range is [0,30]. The type remarks repeat that range beside the [0,1] one. Nothing in code states the ceiling, so anyone who wants the score as a fraction has to read the comment and type 30 by hand. If the additive scorer's ceiling moves, those hand-typed divisors go stale silently.

I put the ceiling in a public constant, MaxFraudScore, and add GetNormalizedFraudScore, which divides by it. The range belongs to this type's contract, so this is the natural home for both. A computed property would look more in keeping with the rest of the record, but System.Text.Json would write it into the payload unless it were ignored, and the record's generated ToString would print it as well. A method avoids both, and a constant is not serialized either. The fraud_score name, its raw value and its omission when null all stay as they are. The store takes a sample and inserts a row with a payload JSON, which probably comes from serializing this type, so I want that shape left alone.

With FraudScore at 15, a reader today gets 15 and must know about the 30; the new method gives 0.5. With FraudScore null, the lifted division gives null, so a sample without a score is not mistaken for one that scored zero. I deliberately do not clamp. A score of 33 would mean the scorer has left its documented range, and returning about 1.1 shows that, whereas a clamp would hide it behind a believable 1.0. The method's comment says so.

The FraudScore summary now refers to the constant instead of repeating the number. Tests should pin down 0, 15 and 30 mapping to 0, 0.5 and 1, null staying null, and a value above 30 coming back above 1. One more should serialize a sample and check that fraud_score is still the raw value and that no normalized field appears.

@@ -16,6 +16,12 @@
 /// </remarks>
 public sealed record ScoringCandidateSample
 {
+    /// <summary>
+    /// Upper bound of <see cref="FraudScore"/> under the current additive
+    /// scorer. Must move together with the scorer's own ceiling.
+    /// </summary>
+    public const double MaxFraudScore = 30.0;
+
     /// <summary>
     /// Wire names are fixed by the JsonPropertyName attributes, so WireOptions leaving the naming
     /// policy null does not change them. The session id is the only join key with the operator
@@ -43,10 +49,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Jurisdiction { get; init; }
 
-    /// <summary>v0.1 additive score the local pipeline computed. Range [0,30].</summary>
+    /// <summary>v0.1 additive score the local pipeline computed. Range 0 to <see cref="MaxFraudScore"/>.</summary>
     [JsonPropertyName("fraud_score")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? FraudScore { get; init; }
+
+    /// <summary>
+    /// <see cref="FraudScore"/> as a fraction of <see cref="MaxFraudScore"/>,
+    /// or null when the sample carries no score. Not clamped: a result above
+    /// 1 means the scorer has left its documented range.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property so that it never reaches the wire payload.
+    /// </remarks>
+    public double? GetNormalizedFraudScore() => FraudScore / MaxFraudScore;
 
     /// <summary>Reason codes the local pipeline attached, e.g. "VINYL_OVERLAY", "DUPLICATE_DOCUMENT".</summary>
     [JsonPropertyName("reasons")]
